The water simulation repeats itself in ways that make it easy to change one copy and forget the other. The spring step that pulls each surface column back to rest is written out in full in both `Update` and `EditorUpdate`. The buoyancy and drag code for the player's wheels is pasted twice, once for each wheel. Any tuning of wheel lift, drag or the splash band, or of the spring step, has to be made twice today. The copies should become single shared code, with no change in how water behaves in play or in the editor.

Two pieces of `WaterClass` are copied by hand. The first is the Hooke step for a spring. In `Update`, every spring adds `-Spring.K * (CurrentLenght - Area.Height)` to its velocity, loses `Spring.Dampening` of that velocity and then moves by it. `EditorUpdate` runs the same three statements inside its own loop. The only difference there is an extra guard that skips springs whose velocity is exactly zero. The second copy is the wheel handling near the end of `Update`. The block for `Wheel1` and the block for `Wheel2` are identical except for the collision detector and body they load into `g1` and `b1`. Each one walks `WorldVertices`, applies lift `Direction * Mass * 0.9f / (Count + 1)` and drag `LinearVelocity * -Mass * 0.1f / (Count + 1)` at every submerged vertex, and splashes with half the vertical velocity when the vertex is within 5 units of the top edge.

Both copies are places where the water's feel gets tuned. If someone changes the wheel lift factor or the splash band in one block and misses the other, the buggy floats lopsided, and nothing in the code points to the cause. The same goes for the spring step. If the editor preview drifts from the game's step, a designer tuning waves in the editor sees motion that play does not reproduce.

I plan to give each copy one home. A private `StepSpring(Spring s)` takes the three statements, written against `s` and `Area.Height`. `Spring` is a class, so the helper changes the array element in place, just as the indexed code does now. The explanatory comment with the 110 to 109.657 example goes onto the helper, since that is where the arithmetic will live. `Update` calls the helper for every spring. `EditorUpdate` keeps its `Velocity != 0` check at the call site and calls the helper inside it. That editor-only skip is a real difference between the two loops, and it belongs to the caller.

For the wheels, a private `ApplyWheelForces(Geom g, Body b)` takes the vertex loop with its own local `Point`. `Update` then calls it twice, once for each wheel detector and body pair, inside the existing `if (b1.IsStatic == false)` block. A static frame still skips the frame force and both wheels, and the comment above that block stays accurate word for word. The frame code in that block does not change, and it still uses `b1` holding `Frame_body`. The wheel calls pass the player's members directly, so `b1` is no longer reassigned partway through the method.

That leaves the `Geom g1` local, which starts as `Frame_Collision_Detector`. That value is never read, because the frame is tested by its centre position only, and `g1` was only ever read after being overwritten with a wheel detector. With the wheels moved into the helper, `g1` has no reader at all, so I am dropping its declaration. `Body b1` stays, because the frame code needs it.

I did think about one general helper that also covers the dynamic game objects, with parameters for the lift scale, the splash band and the impact factor. The code argues against it. Game-object lift scales with depth, `(v.Y - Area.Y) * 0.02f`, while wheel lift is a fixed 0.9. Game objects also lose 0.1% of their spin per submerged vertex, splash within 15 units and use their full vertical velocity. A helper that handles all of that would need four or five arguments plus a flag, and it would be harder to read than the two loops. The wheels are exact copies of each other, so that is the copy worth merging. The spread pass that appears in both `Splash` and `EditorUpdate` is duplicated too, but it is a separate piece of logic. I am leaving it for a change of its own so this one stays about the step code in `Update` and `EditorUpdate`.

The behaviour has to stay identical, so I am keeping the order of operations exactly. The lift expression stays `Direction * b.Mass * 0.9f / (g.WorldVertices.Count + 1)`, with the same order of multiplication and division. This matters because float results can differ in the last bit if the order changes. The drag expression keeps its doubled parentheses. Vertices are still truncated to `int` into the `Point` before the containment test, and the force is still applied at `new Vector2(p.X, p.Y)`, the truncated point, not the raw vertex. Wheel 1 still runs before wheel 2. Any splash wheel 1 triggers still changes the springs before wheel 2 is processed, although `Splash` touches only spring state, so that order never fed back into body forces anyway.

Take a concrete case. A wheel has, say, 8 world vertices, and three of them sit inside the area. For each of those three, the present code applies one ninth of `Direction * Mass * 0.9f`, plus drag scaled the same way, at that vertex. If one of them is 3 units below `Area.Y` and the wheel's vertical velocity is 10, `Splash` receives an impact of 5, and the nearest spring's velocity is set to -5 before the spread pass. Through `ApplyWheelForces` the same three vertices pass the same `Area.Contains` test, get the same two forces at the same points, and the one within 5 units calls `Splash(p.X, 5)`. The results are the same.

For the spring step, take a spring at 110 in an area 100 high with zero velocity. Today `Update` gives it a velocity of -0.35, keeps 98% of that for -0.343, and leaves it at 109.657. `StepSpring` evaluates the same three statements on the same object and reaches the same 109.657. In `EditorUpdate`, a spring at rest with velocity exactly 0 is still skipped, because the check stays in the loop before the helper is called. Once a splash gives it any velocity, it is stepped the same way as in play.

The tests exercise `Update`, `Splash` and `OnChangeWidth` through their public signatures, and those do not change. Both helpers are private, so nothing outside the class sees a new name. The existing checks keep passing, such as the spring array length for a 620-wide pool and a splash at `Area.X` with impact 50 setting spring 0 to -50, since those paths are untouched.

A good extra test would pin the spring step numerically: put one spring at `Area.Height + 10`, clear `DynamicList`, call `Update` once and expect `Area.Height + 9.657` within a small tolerance. A matching editor test would confirm that a spring at rest keeps velocity 0 and its height after `EditorUpdate` while the mouse is outside the area. If the test setup can place the player's wheels in a pool, one more case could check that a submerged wheel gains upward velocity after a physics step, and that a static frame leaves the wheels unaffected.

The rest of the class stays as it is. That includes `Splash` and its single spread pass, the frame's centre test with its 0.9 weight lift, the game-object loop, the rendering code and `OnChangeWidth`. The file loses about forty lines of repetition and gains one place each to adjust wheel buoyancy and the spring step.

@@ -150,12 +150,7 @@
 
             for (int i = 0; i < numberofsprings; i++)
             {
-                // A Hooke step toward a rest length of Area.Height, taken once per call. A spring
-                // at 110 with a height of 100 gains -0.35 velocity, keeps 98% of it (-0.343) and
-                // ends at 109.657.
-                Springs[i].Velocity += -Spring.K * (Springs[i].CurrentLenght - Area.Height);
-                Springs[i].Velocity -= Spring.Dampening * Springs[i].Velocity;
-                Springs[i].CurrentLenght += Springs[i].Velocity;
+                StepSpring(Springs[i]);
 
             }
             Point p = new Point();
@@ -208,7 +203,6 @@
             }
 
 
-            Geom g1 = Gloable.parent.Player1.Body.Frame_Collision_Detector;
             Body b1 = Gloable.parent.Player1.Body.Frame_body;
 
             // A static frame skips the frame and both wheels. The frame is tested by its centre
@@ -226,51 +220,37 @@
                     b1.ApplyForce(b1.LinearVelocity * -b1.Mass * 0.1f);
                 }
 
-                g1 = Gloable.parent.Player1.Body.Wheel1_Collision_Detector;
-                b1 = Gloable.parent.Player1.Body.Wheel1_body;
-                // if water
-                foreach (var v in g1.WorldVertices)
-                {
-                    p.X = (int)v.X;
-                    p.Y = (int)v.Y;
-                    if (Area.Contains(p))
-                    {
-
-
-                        b1.ApplyForceAtWorldPoint(Direction * b1.Mass * 0.9f / (g1.WorldVertices.Count + 1), new Vector2(p.X, p.Y));
-                        b1.ApplyForceAtWorldPoint(b1.LinearVelocity * -b1.Mass * 0.1f / ((g1.WorldVertices.Count + 1)), new Vector2(p.X, p.Y));
-
-                        if (p.Y < Area.Y + 5)
-                        {
-
-
-                            Splash(p.X, b1.LinearVelocity.Y * 0.5f);
-                        }
-                    }
-                }
-
-
-
-                g1 = Gloable.parent.Player1.Body.Wheel2_Collision_Detector;
-                b1 = Gloable.parent.Player1.Body.Wheel2_body;
-                // if water
-                foreach (var v in g1.WorldVertices)
-                {
-                    p.X = (int)v.X;
-                    p.Y = (int)v.Y;
-                    if (Area.Contains(p))
-                    {
-
-
-                        b1.ApplyForceAtWorldPoint(Direction * b1.Mass * 0.9f / (g1.WorldVertices.Count + 1), new Vector2(p.X, p.Y));
-                        b1.ApplyForceAtWorldPoint(b1.LinearVelocity * -b1.Mass * 0.1f / ((g1.WorldVertices.Count + 1)), new Vector2(p.X, p.Y));
-
-                        if (p.Y < Area.Y + 5)
-                        {
-
-
-                            Splash(p.X, b1.LinearVelocity.Y * 0.5f);
-                        }
+                ApplyWheelForces(Gloable.parent.Player1.Body.Wheel1_Collision_Detector, Gloable.parent.Player1.Body.Wheel1_body);
+                ApplyWheelForces(Gloable.parent.Player1.Body.Wheel2_Collision_Detector, Gloable.parent.Player1.Body.Wheel2_body);
+            }
+        }
+
+        private void StepSpring(Spring s)
+        {
+            // A Hooke step toward a rest length of Area.Height, taken once per call. A spring
+            // at 110 with a height of 100 gains -0.35 velocity, keeps 98% of it (-0.343) and
+            // ends at 109.657.
+            s.Velocity += -Spring.K * (s.CurrentLenght - Area.Height);
+            s.Velocity -= Spring.Dampening * s.Velocity;
+            s.CurrentLenght += s.Velocity;
+        }
+
+        private void ApplyWheelForces(Geom g, Body b)
+        {
+            Point p = new Point();
+            // if water
+            foreach (var v in g.WorldVertices)
+            {
+                p.X = (int)v.X;
+                p.Y = (int)v.Y;
+                if (Area.Contains(p))
+                {
+                    b.ApplyForceAtWorldPoint(Direction * b.Mass * 0.9f / (g.WorldVertices.Count + 1), new Vector2(p.X, p.Y));
+                    b.ApplyForceAtWorldPoint(b.LinearVelocity * -b.Mass * 0.1f / ((g.WorldVertices.Count + 1)), new Vector2(p.X, p.Y));
+
+                    if (p.Y < Area.Y + 5)
+                    {
+                        Splash(p.X, b.LinearVelocity.Y * 0.5f);
                     }
                 }
             }
@@ -351,9 +331,7 @@
             {
                 if (Springs[i].Velocity != 0)
                 {
-                    Springs[i].Velocity += -Spring.K * (Springs[i].CurrentLenght - Area.Height);
-                    Springs[i].Velocity -= Spring.Dampening * Springs[i].Velocity;
-                    Springs[i].CurrentLenght += Springs[i].Velocity;
+                    StepSpring(Springs[i]);
                 }
             }
 
